The progress window only lets a task place the bar at an absolute position. Most tasks work through a list of items and just want to move the bar forward one item at a time, so each one keeps its own counter on the worker thread and passes the running total back. Nothing keeps that total inside the range the task set. Tasks should be able to advance the bar by a given amount, or by a fixed step they choose once, from any thread. The result should always stay between the begin and end positions.

Today a task running inside this window has three ways to drive the bar: SetProgressPositionBegin, SetProgressPositionEnd and SetProgressPositionCurrent. Each one follows the same pattern. If InvokeRequired is true, it calls Invoke with a matching private delegate. Otherwise it calls the Proxy* method directly, and that method writes to editProgress. ProxySetProgressPositionCurrent simply assigns the integer to editProgress.EditValue. Its own comment says the value is drawn against Minimum and Maximum, and gives the example of begin 0, end 200 and current 50 filling a quarter of the bar.

The weakness is that the window has no notion of relative movement. A task that imports 200 records has to hold an integer on the worker thread, add one after each record, and send the running total back through SetProgressPositionCurrent. Every task that reports per-item progress repeats this bookkeeping. The window also passes whatever number it is given straight to EditValue without checking it. If a task miscounts, or uses a step that does not divide the range evenly, the value it sends can fall outside Minimum..Maximum, and nothing in ProxySetProgressPositionCurrent stops that.

What I want is the usual step-and-increment idea from progress bars, attached to this window. There are three public operations. One sets a step size, which starts at 1. One advances the bar by that step. One advances the bar by an arbitrary delta. The last two clamp the result into the begin..end range. All three must follow the file's marshalling convention, because the task calls them from the worker thread created in ProgressWindow_Shown.

The main design question is where the "current position" lives. One option is a private int field in the window that mirrors the last value set. But then SetProgressPositionCurrent would also have to keep that field up to date, and the mirror could drift from the control if anything else writes EditValue. The alternative is to read editProgress.EditValue at the moment of the increment. Proxy methods only ever run on the UI thread, so that read and the following write happen together with no other writer in between. Invoke blocks the worker until the Proxy method returns, so increments sent from the worker are applied in order. I take the second option: the control itself is the single source of truth.

Reading EditValue takes some care. It is typed as object. Until the task first sets a position it may be null, and with editors of this family it can also be DBNull. I treat both as "at Minimum", because that is what an empty bar shows. Any other value goes through Convert.ToInt64. Values written by this class are always boxed ints, so the conversion is exact. I do the addition in long, so a large delta added to a large current value cannot wrap around before clamping. The result is then clamped against Properties.Minimum and Properties.Maximum. It is narrowed back to int and assigned to EditValue, the same way ProxySetProgressPositionCurrent assigns its argument.

The step size is stored in a new private field, progressStep, initialised to 1. It follows the same rule as the controls: it is read and written only by Proxy methods on the UI thread. SetProgressStep therefore marshals like the other setters, even though it touches no control. This keeps every piece of the window's mutable UI state on one thread and avoids needing volatile or locks. The thread field already documents its own lifetime the same way, so the new field gets a similar summary.

I do not reject zero or negative steps. A zero step makes stepping a no-op, and a negative step moves the bar back toward Minimum. Both are well-defined once clamping is in place, and the existing setters validate nothing either. Adding exceptions only to the new calls would be inconsistent. IncrementProgressPosition with a negative delta is treated the same way.

The stepping operation is a thin wrapper. Its Proxy method passes progressStep into the increment Proxy method, so the clamping logic exists in one place. The public method needs a parameterless delegate. CloseView already declares a private parameterless delegate inside the region, but I give stepping its own named delegate in the partial class that holds the other handlers. The comment there says each delegate matches one Proxy* method's signature, and I want that to stay true.

Here is a concrete case. The task calls SetProgressPositionBegin(0), SetProgressPositionEnd(200), SetProgressStep(25), and then StepProgressPosition eight times. The first call finds EditValue unset, treats it as 0, and writes 25. Later calls produce 50, 75 and so on, up to 200. A ninth call computes 225, clamps it to 200, and leaves the bar full. Under the present code, the same task has to compute 25, 50, …, 225 itself. The ninth SetProgressPositionCurrent(225) would reach EditValue unchanged, with nothing in the file pulling it back to 200.

A second case shows the lower clamp. With begin 10 and end 20 and nothing set yet, IncrementProgressPosition(-5) treats the missing value as 10, computes 5, and clamps it back to 10. Under today's code a task has no relative call at all. It would have to call SetProgressPositionCurrent(5), and that value would be written as is.

Nothing existing changes behaviour. SetProgressPositionCurrent still writes exactly what it is given, with no clamping. I am deliberately leaving it alone, because callers may rely on setting EditValue directly and the task is about relative movement. The constructor, ShowWindow, the Cancel path and the error path in ProxyThreadStart are untouched. The IProgressTask interface keeps both of its methods, so test doubles that implement it still compile. The existing tests use ShowWindow, the constructor, EventMessageDetailShowing and a shown-window hook, and they keep getting what they get today.

The header comment at the top of the file describes what the task can report through the public setters. I extend it to say the bar can now be advanced by a delta or by a stored step, clamped to the range. That way the overview stays accurate without any existing sentence being false. The comment in the IProgressView region says the same Invoke pattern applies to every setter below, and that remains true for the three new methods.

Tests should pin down several things. Stepping from an unset bar starts at Minimum, not at zero, when begin is nonzero. Stepping past End leaves EditValue at Maximum. A negative delta below Begin leaves it at Minimum. The default step is 1 when SetProgressStep is never called. Calls made from inside StartProgressTask, which runs on the worker, land on the control, so a test can read EditValue after ShowWindow returns OK, or check it inside the shown-window hook. A test that checks SetProgressPositionCurrent still writes an out-of-range value unchanged would guard against anyone later folding the clamp into it by accident.

@@ -4,7 +4,10 @@
  * top-most flag and start position, and blocks in ShowDialog. When the form is first shown, a
  * worker thread calls StartProgressTask(this). The task reports back through the public setters,
  * each of which marshals to the UI thread via Invoke and a matching private delegate before a
- * Proxy* method touches the control. The dialog result is OK when the task returns normally. It is
+ * Proxy* method touches the control. Besides setting an absolute position, the task can advance
+ * the bar by a delta or by a stored step size; both read the bar's current value on the UI thread
+ * and clamp the result between the begin and end positions, so the task needs no counter of its
+ * own. The dialog result is OK when the task returns normally. It is
  * Cancel when the task throws (after the error text is raised as EventMessageDetailShowing) or
  * when the user presses Cancel.
  */
@@ -33,6 +36,12 @@
         private Thread thread = null;
 
         /// <summary>
+        /// Amount added by StepProgressPosition. Starts at 1 and is read and written only on the UI
+        /// thread, through the Proxy* methods, like the controls themselves.
+        /// </summary>
+        private int progressStep = 1;
+
+        /// <summary>
         /// Private, so every window has a task; both initializers run before the public constructor
         /// applies the cancel flag.
         /// </summary>
@@ -158,6 +167,37 @@
             this.editProgress.EditValue = current;
         }
 
+        protected void ProxySetProgressStep(int step)
+        {
+            this.progressStep = step;
+        }
+
+        protected void ProxyIncrementProgressPosition(int delta)
+        {
+            // The bar has no value until the first update, so a missing value counts as Minimum.
+            // The sum is computed in long and clamped into Minimum..Maximum. For example, begin 0,
+            // end 200, current 190 and delta 25 leave the bar full at 200 instead of beyond it.
+            int minimum = this.editProgress.Properties.Minimum;
+            int maximum = this.editProgress.Properties.Maximum;
+            object value = this.editProgress.EditValue;
+            long current = (value == null || value is DBNull) ? minimum : Convert.ToInt64(value);
+            long next = current + delta;
+            if (next > maximum)
+            {
+                next = maximum;
+            }
+            if (next < minimum)
+            {
+                next = minimum;
+            }
+            this.editProgress.EditValue = (int)next;
+        }
+
+        protected void ProxyStepProgressPosition()
+        {
+            ProxyIncrementProgressPosition(this.progressStep);
+        }
+
         protected void ProxySetStatusText(string statusText)
         {
             this.editStatus.Text = statusText;
@@ -209,6 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the amount that StepProgressPosition adds. The initial step is 1, so a task that
+        /// sets begin to 0 and end to its item count can step once per item.
+        /// </summary>
+        public void SetProgressStep(int step)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetProgressStepHandler(ProxySetProgressStep), step);
+            }
+            else
+            {
+                ProxySetProgressStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar by delta from where it stands now, clamped to the begin and end positions.
+        /// The read and the write both happen on the UI thread, so the task keeps no counter.
+        /// </summary>
+        public void IncrementProgressPosition(int delta)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new IncrementProgressPositionHandler(ProxyIncrementProgressPosition), delta);
+            }
+            else
+            {
+                ProxyIncrementProgressPosition(delta);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar forward by the step set with SetProgressStep, clamped like
+        /// IncrementProgressPosition.
+        /// </summary>
+        public void StepProgressPosition()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new StepProgressPositionHandler(ProxyStepProgressPosition));
+            }
+            else
+            {
+                ProxyStepProgressPosition();
+            }
+        }
+
         public void SetStatusText(string statusText)
         {
             if (this.InvokeRequired)
@@ -316,6 +404,12 @@
 
         delegate void SetProgressPositionCurrentHandler(int current);
 
+        delegate void SetProgressStepHandler(int step);
+
+        delegate void IncrementProgressPositionHandler(int delta);
+
+        delegate void StepProgressPositionHandler();
+
         delegate void SetStatusTextHandler(string statusText);
 
         delegate void SetCancelEnabledHandler(bool enabled);
